The log texts about session cookies are hard to follow. They mix Czech and English, and one announces a found session cookie when no id could be restored. First use of an id is logged as new and also as a cache hit. Refusing a dead id, invalidating it and invalidating it again all read alike, and a purged cookie never says why it went. We want every such text in English, in one recognisable shape, stating what actually happened. Log levels, placeholder names, returned cookies and purge timing stay as they are; searches for the old wording will need adjusting.

The log is the only text this class produces, so its wording is what someone has to work with when a session behaves oddly. Read that way, the present messages have two separate problems. Some are merely inconsistent in language and shape, and some say something that does not match the branch they stand in. I want to fix both together, because rewording the first group while leaving the second would give tidy messages that still mislead.

The clearest mismatch is in the branch where cookieDelegateObject is null. It writes "Nalezena session cookie", which tells a Czech reader that a session cookie was found, and then returns the argument unchanged. What really happened is that no data object came back and there is no id to work with. The new text says that the cookie has no id and is passed through, and it naturally carries no bracketed id.

The next mismatch is the cache hit. The method adds the id when _ValidCookies lacks it and writes "New Session-Cookie: [X]", and then control falls through to an unconditional "Cache-Hit Session-Cookie: [X]". For a first call with id X the log holds both lines, and anyone counting hits counts every first use as one. Under the new lines the same call writes only "Session-Cookie [X]: new, added to cache", and a second call with X writes only "Session-Cookie [X]: served from cache". Moving the hit message into an else branch is enough; the return that follows still reads the dictionary in both cases.

Invalidation has the opposite fault: one wording for several events. "Invalidated Session-Cookie: [X]" is written at trace level when a request arrives with an id that is already dead, and the same words are written at debug level when the id is being killed. With the level column hidden the two cannot be told apart. I give the first case "refused, invalidated earlier" and the second plain "invalidated", so the text alone settles it.

There is a third case inside the second one. When oldCookieKey is already in _InvalidCookies, the Add is skipped, yet the message still claims an invalidation. That matters because the stored time is what the purge measures from, so a reader who takes the later line as the starting point expects the id to live longer than it does. For a second invalidation of X the present lines repeat "Invalidated Session-Cookie: [X]"; the new lines write "Session-Cookie [X]: already invalidated, first time kept".

The update path has a similar blur. It replaces the cached string when newCookieKey exists and adds it otherwise, but both end in "Cache-Update Session-Cookie". I split that along the existing if and else. The adding branch can share the text used for a first sighting, since the event is the same: an id that was not cached now is. It remains a debug message there and a trace message in the other method, because levels are not what I am changing.

In the purges the Czech word "Odstraněna" closes otherwise English messages, and the prefixes "INVALID" and "ZOOMBIE" in capitals match nothing else. The first purge needs only new wording: it forgets an invalidation that has run out, which is not the same as removing a cookie, and the text should say so. The two count messages also become short sentences and keep the method name at the front, so the pass they belong to is still evident.

The second purge needs slightly more than wording. It marks a key for two unrelated reasons: the span exceeds MAX_VALID_TICKET_LIVE, or the stored string no longer restores and cookieObj is null. By the time the message is written only the key is left, so the reason is lost. An ordinary expiry and a stored value that has become unreadable look identical, although the second is the one worth looking into.

To carry the reason across, I let the collection of marked keys hold the text next to each id, as a dictionary instead of a list. Keys come from enumerating _ValidCookies, so each occurs once and Add cannot collide. Count works the same way for the message and for the return value. I considered logging directly at the point of marking, but that would put the per-cookie lines ahead of the count line, and today the count comes first. Two separate lists would also work, at the price of two removal loops.

Take the example already used in the method's comment: last action at 08:00, check at 12:01, a span of 241 minutes against a limit of 240. Today id X gives "ZOOMBIE Cookie: [X] - Odstraněna", and so does an id whose stored string fails to restore. With the new lines the first gives "Session-Cookie [X]: removed from cache, idle too long" and the other "Session-Cookie [X]: removed from cache, stored value cannot be restored". A span of exactly 240 minutes still marks nothing, because the comparison is untouched.

For the shape I choose an opening of "Session-Cookie [", the id, and then the event after a colon. Gathering these texts as constants ahead of the session region makes the common form visible at a glance and gives the next message an obvious model. Leaving the literals where they are would need fewer lines, but literals spread over four methods make it easy for the wording to drift apart. The limits in this class are already private constants in capitals, so the new names follow that.

I leave the way values reach the logger alone. The request and update messages go through string.Format with {0}, while the purge messages pass a named placeholder and an argument. Converting one to the other would look neater, but the placeholder names may be stored as properties by whatever receives the log, so {count}, {invalidMarkedDeleteKey} and {validKeyMarkedDelete} stay. The logger may also render a named string argument with quotes around it; that still has to be checked before anyone relies on a single exact search for one id across both kinds of message.

Callers should notice nothing except in the log. The web service code assigns the results of GetSessionCookie and UpdateSessionCookieState to its own cookie field, and every return in the lines I touch gives the same value as before. What can be affected is a saved filter or alert that looks for "Cache-Hit", "ZOOMBIE" or the other old words, and those have to move to the new wording. Hit counts will also drop by one for each first sighting, which is the correct figure.

A test with a capturing logger should pin the branches more than the exact prose. First use of an id gives one message and no hit, second use gives a hit, a dead id gives a refusal, and a repeated invalidation differs from the first. For the purge, one idle entry and one that cannot be restored should produce different reasons, a count of two and an empty cache. It is also worth asserting that the named placeholders in each purge text still match the single argument passed with it, since a slip there would compile without complaint.

@@ -71,6 +71,52 @@
         /// </summary>
         public static AibManagerNET48 Current => GServiceCatalog.Mediate<AibManagerNET48>();
 
+        #region Log texts
+
+        // Every text about one known id opens with "Session-Cookie [", then the id, and after the
+        // colon names the one event that happened. Texts with {0} go through string.Format, texts
+        // with a named placeholder are filled in by the logger.
+
+        /// <summary>
+        /// No id could be restored from the cookie, so there is none to print.
+        /// </summary>
+        private const string TEXT_NO_ID = "Session-Cookie without id: passed through unchanged";
+
+        /// <summary>
+        /// The id was not cached before and is now.
+        /// </summary>
+        private const string TEXT_NEW = "Session-Cookie [{0}]: new, added to cache";
+
+        /// <summary>
+        /// The id was cached already; not used for its first sighting.
+        /// </summary>
+        private const string TEXT_HIT = "Session-Cookie [{0}]: served from cache";
+
+        /// <summary>
+        /// The cached string of a known id was overwritten.
+        /// </summary>
+        private const string TEXT_REPLACED = "Session-Cookie [{0}]: cached value replaced";
+
+        /// <summary>
+        /// A request came with an id that had been invalidated before.
+        /// </summary>
+        private const string TEXT_REFUSED = "Session-Cookie [{0}]: refused, invalidated earlier";
+
+        private const string TEXT_INVALIDATED = "Session-Cookie [{0}]: invalidated";
+
+        /// <summary>
+        /// Repeated invalidation; the time of the first one still counts.
+        /// </summary>
+        private const string TEXT_INVALIDATED_AGAIN = "Session-Cookie [{0}]: already invalidated, first time kept";
+
+        private const string TEXT_INVALIDATION_EXPIRED = "Session-Cookie [{invalidMarkedDeleteKey}]: invalidation expired, id forgotten";
+
+        private const string TEXT_REMOVED_IDLE = "Session-Cookie [{validKeyMarkedDelete}]: removed from cache, idle too long";
+
+        private const string TEXT_REMOVED_UNREADABLE = "Session-Cookie [{validKeyMarkedDelete}]: removed from cache, stored value cannot be restored";
+
+        #endregion
+
         #region Session - Anti robot Cookie manager
 
         /// <summary>
@@ -110,7 +156,7 @@
                 IGCookieDelegateDataObject cookieDelegateObject = IGCookieDelegateDataObject.RestoreDataObject(cookie);
                 if (cookieDelegateObject == null)
                 {
-                    LOG.Trace("Nalezena session cookie");
+                    LOG.Trace(TEXT_NO_ID);
                     return cookie;
                 }
                 // Invalidation wins even when the id is still cached; the cached entry is dropped
@@ -121,16 +167,19 @@
                     {
                         AibManagerNET48.Current._ValidCookies.Remove(cookieDelegateObject.GinCookieId);
                     }
-                    LOG.Trace(string.Format("Invalidated Session-Cookie: [{0}]", cookieDelegateObject.GinCookieId));
+                    LOG.Trace(string.Format(TEXT_REFUSED, cookieDelegateObject.GinCookieId));
                     return null;
                 }
                 if (!AibManagerNET48.Current._ValidCookies.ContainsKey(cookieDelegateObject.GinCookieId))
                 {
-                    LOG.Trace(string.Format("New Session-Cookie: [{0}]", cookieDelegateObject.GinCookieId));
+                    LOG.Trace(string.Format(TEXT_NEW, cookieDelegateObject.GinCookieId));
                     // First sighting of this id, so the incoming string becomes the cached value.
                     AibManagerNET48.Current._ValidCookies.Add(cookieDelegateObject.GinCookieId, cookie);
                 }
-                LOG.Trace(string.Format("Cache-Hit Session-Cookie: [{0}]", cookieDelegateObject.GinCookieId));
+                else
+                {
+                    LOG.Trace(string.Format(TEXT_HIT, cookieDelegateObject.GinCookieId));
+                }
                 // Returns the cached string, which may be newer than the argument.
                 return AibManagerNET48.Current._ValidCookies[cookieDelegateObject.GinCookieId];
             }
@@ -172,8 +221,12 @@
                         if (!AibManagerNET48.Current._InvalidCookies.ContainsKey(oldCookieKey))
                         {
                             AibManagerNET48.Current._InvalidCookies.Add(oldCookieKey, DateTime.Now);
+                            LOG.Debug(string.Format(TEXT_INVALIDATED, oldCookieKey));
                         }
-                        LOG.Debug(string.Format("Invalidated Session-Cookie: [{0}]", oldCookieKey));
+                        else
+                        {
+                            LOG.Debug(string.Format(TEXT_INVALIDATED_AGAIN, oldCookieKey));
+                        }
                         return null;
                     }
                     return null;
@@ -185,12 +238,13 @@
                     if (AibManagerNET48.Current._ValidCookies.ContainsKey(newCookieKey))
                     {
                         AibManagerNET48.Current._ValidCookies[newCookieKey] = newCookie;
+                        LOG.Debug(string.Format(TEXT_REPLACED, newCookieKey));
                     }
                     else
                     {
                         AibManagerNET48.Current._ValidCookies.Add(newCookieKey, newCookie);
-                    }
-                    LOG.Debug(string.Format("Cache-Update Session-Cookie: [{0}]", newCookieKey));
+                        LOG.Debug(string.Format(TEXT_NEW, newCookieKey));
+                    }
                     return newCookie;
                 }
                 return null;
@@ -217,12 +271,12 @@
             }
             if (markedDeleteKeys.Count > 0)
             {
-                LOG.Debug("PurgeInvalidCookies({count})", markedDeleteKeys.Count);
+                LOG.Debug("PurgeInvalidCookies: forgetting {count} expired invalidations", markedDeleteKeys.Count);
             }
             foreach (string invalidMarkedDeleteKey in markedDeleteKeys)
             {
                 _InvalidCookies.Remove(invalidMarkedDeleteKey);
-                LOG.Debug("INVALID Cookie: [{invalidMarkedDeleteKey}] - Odstraněna", invalidMarkedDeleteKey);
+                LOG.Debug(TEXT_INVALIDATION_EXPIRED, invalidMarkedDeleteKey);
             }
             return markedDeleteKeys.Count;
         }
@@ -230,11 +284,13 @@
         /// <summary>
         /// Drops cached cookies idle longer than MAX_VALID_TICKET_LIVE and any whose stored string
         /// no longer restores, using the same collect then remove pattern. Example: LastActionTime
-        /// 08:00, checked at 12:01, span 241 min &gt; 240, removed.
+        /// 08:00, checked at 12:01, span 241 min &gt; 240, removed. The log text of each removed
+        /// cookie states which of the two reasons applied.
         /// </summary>
         private int PurgeZoombieCookies()
         {
-            var markedDeleteKeys = new List<string>();
+            // Cookie id to the log text that gives the reason for its removal.
+            var markedDeleteKeys = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in _ValidCookies)
             {
                 IGCookieDelegateDataObject cookieObj = IGCookieDelegateDataObject.RestoreDataObject(item.Value);
@@ -243,22 +299,22 @@
                     TimeSpan span = new TimeSpan(DateTime.Now.Ticks - cookieObj.LastActionTime.Ticks);
                     if (span.TotalMinutes > MAX_VALID_TICKET_LIVE)
                     {
-                        markedDeleteKeys.Add(item.Key);
+                        markedDeleteKeys.Add(item.Key, TEXT_REMOVED_IDLE);
                     }
                 }
                 else
                 {
-                    markedDeleteKeys.Add(item.Key);
+                    markedDeleteKeys.Add(item.Key, TEXT_REMOVED_UNREADABLE);
                 }
             }
             if (markedDeleteKeys.Count > 0)
             {
-                LOG.Debug("PurgeZoombieCookies({count})", markedDeleteKeys.Count);
-            }
-            foreach (string validKeyMarkedDelete in markedDeleteKeys)
-            {
-                LOG.Info("ZOOMBIE Cookie: [{validKeyMarkedDelete}] - Odstraněna", validKeyMarkedDelete);
-                _ValidCookies.Remove(validKeyMarkedDelete);
+                LOG.Debug("PurgeZoombieCookies: removing {count} cached cookies", markedDeleteKeys.Count);
+            }
+            foreach (KeyValuePair<string, string> validKeyMarkedDelete in markedDeleteKeys)
+            {
+                LOG.Info(validKeyMarkedDelete.Value, validKeyMarkedDelete.Key);
+                _ValidCookies.Remove(validKeyMarkedDelete.Key);
             }
             return markedDeleteKeys.Count;
         }
